A task row does not handle the claim cycle properly. Pressing the submit button sends the reward request but changes nothing on the row, so an impatient player can press it again and send the same request repeatedly. A row shown as claimed also keeps its faded background when it is later shown as in progress or claimable.

After a press, the button should disappear until the row is told its new status. It should come back after about five seconds without an answer, or when the row is given a different task. Every look should come out right whatever the row showed before.

The row has three public looks, and each method sets only the things its author had in mind. showTasking and showFinish turn the background on and swap the two buttons. showGeted turns both buttons off and writes two alpha values, 0.6 on the sprite of the bg field and 0.7 on the sprite of the child named "bg". Nothing remembers which look is current, and neither of the other two methods touches alpha.

That gives the first fault. Take a row whose background starts at alpha 1, with the bg field pointing at that same child. showGeted writes 0.6 and then 0.7, so the row ends at 0.7. If the row is then used for a task still in progress, showTasking switches the buttons correctly and the background stays at 0.7. The row looks half claimed although it is not. With the new lines the same sequence goes from 1 to 0.7 and back to 1.

The second fault is in OnSubmit. It sends the request for taskId and stops there, as its own comment says. The button stays active until something else calls a show method, which probably happens when the server's answer is processed. With taskId 12 and three quick presses, three requests for 12 go out today. The player also gets no sign from the row that the first press did anything.

Both faults come from the same gap: the row has no idea of its own state. I could patch each separately, with an alpha reset in two methods and a boolean in the click handler, but then every method has to know what every other one may have left behind. One private state and one method that applies the whole look for it remove that dependency. The three show methods keep their names and signatures and simply pick a state.

The waiting period becomes a state of its own, between claimable and claimed. In it both buttons are hidden and the background keeps its normal alpha, so it differs from the claimed look. I considered leaving the button visible but faded. That means writing alpha or colour on an object whose components these lines do not establish, and a button component would probably overwrite the tint on hover or press anyway. Activating and deactivating TaskSubmit is what the row already does, so hiding it is the safer choice.

A hidden button needs a way back. If an answer is lost, or an error reply never reaches the row, the player would be stuck without a button. So the wait has a limit of five seconds, after which the row returns to the claimable look. Five seconds is a judgement: long enough for a slow connection, short enough that the player does not give up on the row. A named constant makes it easy to adjust.

For the limit I prefer a deadline checked in Update over a coroutine. A coroutine stops when its game object is deactivated, so closing the window during the wait could leave the row waiting for ever when it is opened again. A stored deadline survives that: on the first frame after the row is active again, the check sees that the time has passed and brings the button back. I read Time.realtimeSinceStartup because a changed time scale should not stretch or freeze a network wait. The cost for a row that is not waiting is one comparison per frame.

Any show method ends the wait, because the caller knows more than the row does. showGeted is the normal end. A call to showFinish during the wait brings the button back at once, which is what a caller of that method gets today. An unrelated refresh could therefore reopen the button early and allow a second request, but ignoring showFinish would be worse, since a refused claim may be reported in exactly that way.

Reusing the row for another task needs its own rule. If task 12 is waiting and SetTaskId receives 15, the wait belongs to 12 and must not hide the button for 15, so the row falls back to the claimable look before storing the new id. That matches the present situation, where the button would still be up at that point, and a following show call sets the proper look. Passing 12 again leaves the wait running, because setting the same id is no answer to the claim.

The order inside the click handler matters. The request goes out first and the state changes afterwards, so if the send throws, the row stays claimable and the player can try again. The guard at the top covers a click that still reaches the handler while the row is waiting. In the example above, three quick presses on 12 now give one request. If no answer comes, the button returns after five seconds and a further press sends a second one, which is intended.

The background needs care because the two references may be one sprite or two. I record both alphas before writing either. If the recording were mixed with the writing, the second read on a shared sprite would pick up 0.6 instead of the true value. Recording happens only when the row is not already dimmed, so calling showGeted twice does not store the faded values as the normal ones. The alphas are still written on every call, in the present order, so the claimed look itself does not change.

I restore the recorded values instead of writing 1, since the prefab may use a different alpha and the row should not impose its own. The restore also runs only if the row was dimmed. That keeps showTasking and showFinish from needing a sprite component on a row that was never claimed, just as they need none now.

One small asymmetry stays. showTasking and showFinish activate bg, while showGeted leaves its active flag alone. I keep that, with a comment, because a caller may depend on it and it is not part of the problem. The header comment needs to describe the hiding button and the free switching between looks, and the comment in the click handler that says the row does not change its look has to go because it becomes false.

A test should pin the transitions more than the individual looks. Claimed then in progress, and claimed then claimable, must both give back the starting alphas, including after two claimed calls in a row and with bg being either the named child or a separate sprite. For the claim, it should check that a second click during the wait sends nothing, that the button returns once the deadline passes, also after the row has been inactive, and that a different id ends the wait while the same id does not.

@@ -2,8 +2,12 @@
  * Drives one row of a task list. Setters fill in the name, reward sprite, reward count and
  * progress bar, and three show methods switch the row between in-progress, claimable and claimed
  * looks. Set the task id and type before the row is clicked, because the two click handlers bound
- * in Start read them at click time. The submit button sends a reward request for taskId, and the
- * other label jumps elsewhere depending on taskType.
+ * in Start read them at click time. The submit button sends a reward request for taskId and then
+ * hides until a show method is called, the row is given another task id, or the wait runs out.
+ * The other label jumps elsewhere depending on taskType.
+ *
+ * The show methods can be called in any order. Each one sets the whole look, including the
+ * background alpha that the claimed look fades.
  */
 using System;
 using UnityEngine;
@@ -30,6 +34,33 @@
         private int taskType; //任务类型
         private int taskId; //任务ID
 
+        /// <summary>
+        /// 任务行的状态
+        /// </summary>
+        private enum RowState
+        {
+            None,     //未设置
+            Tasking,  //进行中
+            Finish,   //完成未领取
+            Claiming, //已发送领取请求，等待结果
+            Geted     //已领取
+        }
+
+        // Seconds the submit button stays hidden after a click when no show method is called.
+        private const float ClaimWaitSeconds = 5f;
+
+        // Background alphas of the claimed look.
+        private const float GetedBgAlpha = 0.6f;
+        private const float GetedBgChildAlpha = 0.7f;
+
+        private RowState rowState = RowState.None;
+        private float claimDeadline; //等待领取结果的截止时间
+
+        // Alphas from before the claimed look; only meaningful while bgDimmed is true.
+        private bool bgDimmed = false;
+        private float bgAlpha;
+        private float bgChildAlpha;
+
         #region Unity 触发函数
 
         void Start()
@@ -40,6 +71,20 @@
             UIEventListener.Get(UngetedLable).onClick = onClickChooseTask;
         }
 
+        void Update()
+        {
+            if (rowState != RowState.Claiming)
+            {
+                return;
+            }
+
+            // A deadline, unlike a coroutine, still works if the row was inactive in between.
+            if (Time.realtimeSinceStartup >= claimDeadline)
+            {
+                SetRowState(RowState.Finish);
+            }
+        }
+
         #endregion
 
         #region 事件绑定
@@ -56,9 +101,7 @@
         /// </summary>
         public void showTasking()
         {
-            bg.SetActive(true);
-            UngetedLable.SetActive(true);
-            TaskSubmit.SetActive(false);
+            SetRowState(RowState.Tasking);
         }
 
         /// <summary>
@@ -67,9 +110,7 @@
 
         public void showFinish()
         {
-            bg.SetActive(true);
-            TaskSubmit.SetActive(true);
-            UngetedLable.SetActive(false);
+            SetRowState(RowState.Finish);
         }
 
         /// <summary>
@@ -77,12 +118,68 @@
         /// </summary>
         public void showGeted()
         {
-            UngetedLable.SetActive(false);
-            // If the bg field refers to the child named "bg", the 0.7 alpha written below replaces
-            // this 0.6.
-            bg.GetComponent<UISprite>().alpha = 0.6f;
-            TaskSubmit.SetActive(false);
-            gameObject.transform.Find("bg").GetComponent<UISprite>().alpha = 0.7f;
+            SetRowState(RowState.Geted);
+        }
+
+        /// <summary>
+        /// 切换状态并刷新整行显示
+        /// </summary>
+        private void SetRowState(RowState state)
+        {
+            rowState = state;
+
+            // The claimed look leaves the active flag of bg as it finds it.
+            if (state != RowState.Geted)
+            {
+                bg.SetActive(true);
+            }
+            UngetedLable.SetActive(state == RowState.Tasking);
+            TaskSubmit.SetActive(state == RowState.Finish);
+
+            if (state == RowState.Geted)
+            {
+                DimBg();
+            }
+            else
+            {
+                RestoreBg();
+            }
+        }
+
+        /// <summary>
+        /// 背景变暗，并记下原来的透明度
+        /// </summary>
+        private void DimBg()
+        {
+            UISprite bgSprite = bg.GetComponent<UISprite>();
+            UISprite bgChildSprite = gameObject.transform.Find("bg").GetComponent<UISprite>();
+
+            // Read both before writing either, because they may be the same sprite.
+            if (!bgDimmed)
+            {
+                bgAlpha = bgSprite.alpha;
+                bgChildAlpha = bgChildSprite.alpha;
+                bgDimmed = true;
+            }
+
+            // If they are the same sprite, the second alpha replaces the first.
+            bgSprite.alpha = GetedBgAlpha;
+            bgChildSprite.alpha = GetedBgChildAlpha;
+        }
+
+        /// <summary>
+        /// 恢复背景原来的透明度
+        /// </summary>
+        private void RestoreBg()
+        {
+            if (!bgDimmed)
+            {
+                return;
+            }
+
+            bg.GetComponent<UISprite>().alpha = bgAlpha;
+            gameObject.transform.Find("bg").GetComponent<UISprite>().alpha = bgChildAlpha;
+            bgDimmed = false;
         }
         #endregion
          
@@ -94,6 +191,11 @@
 
         public void SetTaskId(int TaskId)
         {
+            // A running wait belongs to the old task, so it must not hide the button of a new one.
+            if (rowState == RowState.Claiming && TaskId != taskId)
+            {
+                SetRowState(RowState.Finish);
+            }
             taskId = TaskId;
         }
 
@@ -159,8 +261,17 @@
         /// </summary>
         private void OnSubmit(GameObject go)
         {
-            // Sends only the stored id; the row does not change its own look here.
+            // Only one request per wait.
+            if (rowState == RowState.Claiming)
+            {
+                return;
+            }
+
+            // Sends only the stored id. The button is hidden afterwards, so that a failing send
+            // leaves the row claimable.
             PackSender.Send_CMD_TASK_REWARD_DAILY_REQ(taskId);
+            claimDeadline = Time.realtimeSinceStartup + ClaimWaitSeconds;
+            SetRowState(RowState.Claiming);
         }
 
         /// <summary>
